When a different account signs in during a running session, only the user id changes. The friend, warehouse, rank and invite replies, the explore run, the friendship coins, the double-income time and the diamond count all stay from the previous player, and that diamond count even hides the one in the new home data. Once the id changes, these should be as empty as at start-up, and the main screen should refresh. A first sign-in, or the same id again, must clear nothing. Saved progress, ad flags, staple market data, the user records, and the home and booth data stay.

SetUserId does one thing today: it writes the id, as text, into ModelUser. Everything else that was loaded for the player lives in fields of DataMng, most of them static, and nothing in SetUserId touches them. They get their empty value once, when the type is initialised, and after that only a new reply replaces them. For one account per run that is enough. For two accounts in one run, the second starts on top of the first one's replies.

The diamond count shows the damage best. mFJewel starts at -1, and by its own comment the property gives the home data's count until a reply sets it. That "until" never comes back. Say the first account has home data with 100 diamonds and a later reply sets the count to 120. Account 8 then signs in after account 7, and its home data says 35. Under the present lines FJewel still answers 120, because the stored number wins over any home data that arrives later.

With the new lines, the move from 7 to 8 puts mFJewel back to -1. FJewel then falls back to the home data: 100 while the old home data is still held, and 35 as soon as the new one lands. The wrong number is no longer sticky, which is the part that matters. Calling SetUserId(7) twice in a row leaves the 120 alone.

To know that the account changed I need the previous id. I keep it in a private nullable int instead of reading it back from ModelUser. This code only ever writes UserId there, and the model may well restore a stored id at start-up, which would blur what "changed" means. With a nullable value the first sign-in of a run is plainly not a change, so replies fetched before it survive as they do now.

The clearing belongs in SetUserId and not in a public method that callers have to remember. WebCenter passes the user id of the register reply to SetUserId, so the id change is the one event this class can rely on. The signature stays, and no caller has to do anything new. I write the id to ModelUser before I clear, so that whatever reacts to the refreshed main screen already finds the new account.

The static replies need their empty values in two situations now, at type initialisation and on an account change. If I kept the initialisers and added a clearing method, there would be two lists of more than thirty entries to hold in step, and a reply added to only one of them would leak between accounts unnoticed. So the declarations lose their initialisers, and a static constructor calls the same method that the account change uses. A reply that someone forgets to add there is null on its first read, which shows up at once.

The start-up result stays the same. Static field initialisers run before the body of a static constructor, and both run before any static member of the type can be read, so every screen still finds an empty reply. I keep the assignments in declaration order, and DataLuckWheel keeps its nested LuckWheelData. The only difference in timing is that a type with an explicit static constructor is initialised exactly at first use, which is no problem for plain data objects.

The instance fields are a different matter. DataMng is a MonoSingleton and therefore a Unity component, where a hand-written constructor is a bad idea, and an initialising callback might collide with one in the base class. They keep their initialisers, and the account clear assigns fresh values to the few that belong to a player: the snack draw and its result, the wheel data, the staple draw, the sign-in data, the background choice and the notices. That pair of lists is short enough to accept.

Not everything should go. HomeIndex stays, because VmNewGameMain reads HomeIndex.data.user_data directly and mExlporeLvMax reads HomeIndex.data.explore_data without a check. Emptying it would turn stale values into a null reference until the next home reply. ListBooth stays for the same sort of reason, since it probably describes the street that is on screen. mInfoUser and mUserInfo stay as well, because a sign-in may store them just before it sets the id, and clearing would then wipe the new player's record.

The staple market also stays. WebCenter indexes DicInfoShopStapleList directly by CurStapleKey, so an emptied dictionary would throw where it finds a list today. Seller lists are market data and not the property of one player, and I treat mShopStapleKlList and mLevelList the same way, which is why those two keep their initialisers. The saved progress is kept per device, and splitting it by account would change what is stored, so it is left alone too.

The money values need some care. The friendship coins go to zero through their properties, so that whatever page follows them should follow this as well. The diamonds must not take that route: assigning through FJewel would store a count, whereas -1 in the field means that no count is known. TimeDouble becomes 0, and since 0 is never later than the current Unix time, the last line of UpdateMainValues gives an empty text for it. One call to UpdateMainValues at the end brings the main screen in line.

The explore run is simple: a new card list, level 1 and zero for the three gains, which are the values the fields start with. I do not touch TooCoin, HomeWheelIsRoll or IsPlayGetCoin, because nothing near them ties them to an account. The latter two look like animation state, and resetting them in the middle of an animation could do harm.

Two things remain to be checked around this. A reply that was requested for the old account and arrives after the change is still stored by whoever requested it; this class cannot tell such a reply apart. And any account reply or double-income time that is stored for the new account before SetUserId is called is now lost, so the sign-in path should set the id first. PdLoading sets TimeDouble from its own reply, which probably comes after sign-in, but the order is worth confirming.

A test should pin down four cases. A first SetUserId leaves a stored reply in place. The same id again also leaves it in place. A different id makes mWerehouse a new empty object, puts mExlporeLvCur back to 1 and lets FJewel follow the home data. And after that change HomeIndex, mInfoUser, DicInfoShopStapleList and mUserData are still the same objects as before. A check that none of the static replies is null straight after type initialisation would guard the move of the starting values.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds the game's data: the player's saved progress (mUserData, mUserInfo), the server replies
 /// that screens share, and the coin, prosperity and diamond values shown on the main screen.
-/// Every cache starts as an empty reply (code 0) so screens can read it before their first fetch.
+/// Every cache starts as an empty reply (code 0) so screens can read it before their first fetch,
+/// and the caches of one account are emptied again when another account signs in (SetUserId).
 /// </summary>
 public class DataMng : MonoSingleton<DataMng>
 {
@@ -23,6 +24,11 @@
 		get { return Instance; }
 	}
 
+	static DataMng()
+	{
+		ClearReplies();
+	}
+
 	#region 本地数据
 	/// <summary>
 	/// Tutorial step, coins, prosperity and counters, saved on this device through CL.DataBase.
@@ -30,6 +36,10 @@
 	public static UserData mUserData = new UserData();
 	public static InfoInitParams mGlobalParams = new InfoInitParams();
 	public static string UserID = "";
+	/// <summary>
+	/// The account that signed in last in this run; null before the first sign-in.
+	/// </summary>
+	private static int? mAccountId;
 	/// <summary>
 	/// The street role that is out now; its id goes with every role request.
 	/// </summary>
@@ -45,40 +55,41 @@
 
 	#region 服务器数据
 	public static InfoUser mInfoUser = new InfoUser();
-	public static InfoGetMyMoney mInfoGetMoney = new InfoGetMyMoney();
-	public static InfoFriIndex mFriIndex = new InfoFriIndex();
-	public static FriendShip mFriendShip = new FriendShip();
-	public static Bubble mBubble = new Bubble();
-	public static Diamond mDiamond = new Diamond();
-	public static DiamondDetail mDiamondDetail = new DiamondDetail();
-	public static GetForReward mGetForReward = new GetForReward();
-	public static Staplehouse mStaplehouse = new Staplehouse();
-	public static TributeReceive mTributeReceive = new TributeReceive();
-	public static Sell mSell = new Sell();
-	public static SellDetail mSellDetail = new SellDetail();
-	public static Prosperous mProsperous = new Prosperous();
-	public static InfoRareFood mRareFood = new InfoRareFood();
-	public static Werehouse mWerehouse = new Werehouse();
-	public static TakeOut mTakeOut = new TakeOut();
-	public static Shop mShopInfo = new Shop();
-	public static Shop DataShop = new Shop();
-	public static InfoRank mRankInfo = new InfoRank();
+	// Replies without a value here get their empty one from ClearReplies.
+	public static InfoGetMyMoney mInfoGetMoney;
+	public static InfoFriIndex mFriIndex;
+	public static FriendShip mFriendShip;
+	public static Bubble mBubble;
+	public static Diamond mDiamond;
+	public static DiamondDetail mDiamondDetail;
+	public static GetForReward mGetForReward;
+	public static Staplehouse mStaplehouse;
+	public static TributeReceive mTributeReceive;
+	public static Sell mSell;
+	public static SellDetail mSellDetail;
+	public static Prosperous mProsperous;
+	public static InfoRareFood mRareFood;
+	public static Werehouse mWerehouse;
+	public static TakeOut mTakeOut;
+	public static Shop mShopInfo;
+	public static Shop DataShop;
+	public static InfoRank mRankInfo;
 	public static InfoStapleKlList mShopStapleKlList = new InfoStapleKlList();
 	public static InfoLevel mLevelList = new InfoLevel();
-	public static InfoJewelDraw mInfoJewelDraw = new InfoJewelDraw();
-	public static FriendTributeRank mFriendTributeRank = new FriendTributeRank();
-	public static InfoInviteCode mMyInviteCode = new InfoInviteCode();
-	public static InfoFriTributeLog mInfoFriTributeLog = new InfoFriTributeLog();
-	public static FriendTributeLog mFriendTributeLog = new FriendTributeLog();
-	public static FriendMyInvite mFriendSearch = new FriendMyInvite();
-	public static FriendMyInvite mFriendMyInvite1 = new FriendMyInvite();
-	public static FriendMyInvite mFriendMyInvite2 = new FriendMyInvite();
-	public static FriendMyInvite mFriendMyInvite3 = new FriendMyInvite();
-	public static InfoChannelDetail mInfoChannelDetail = new InfoChannelDetail();
-	public static ExlporeNum mExlporeNum = new ExlporeNum();
-	public static EMS mEMS = new EMS();
-	public static Millionaire mMillionaire = new Millionaire();
-	public static LuckWheel DataLuckWheel = new LuckWheel() { data = new LuckWheelData() };
+	public static InfoJewelDraw mInfoJewelDraw;
+	public static FriendTributeRank mFriendTributeRank;
+	public static InfoInviteCode mMyInviteCode;
+	public static InfoFriTributeLog mInfoFriTributeLog;
+	public static FriendTributeLog mFriendTributeLog;
+	public static FriendMyInvite mFriendSearch;
+	public static FriendMyInvite mFriendMyInvite1;
+	public static FriendMyInvite mFriendMyInvite2;
+	public static FriendMyInvite mFriendMyInvite3;
+	public static InfoChannelDetail mInfoChannelDetail;
+	public static ExlporeNum mExlporeNum;
+	public static EMS mEMS;
+	public static Millionaire mMillionaire;
+	public static LuckWheel DataLuckWheel;
 	/// <summary>
 	/// The staple row tapped last, so a tap on another row can clear it.
 	/// </summary>
@@ -106,6 +117,45 @@
 	public Dictionary<int, OtherHelpListData> OtnerHelpDataDic = new Dictionary<int, OtherHelpListData>();
 	public List<HelpListData> mHotHelpList = new List<HelpListData>();
 	public string WebUrlHead = "";
+
+	/// <summary>
+	/// Gives every shared reply of an account its empty value, at start-up and on an account change.
+	/// </summary>
+	private static void ClearReplies()
+	{
+		mInfoGetMoney = new InfoGetMyMoney();
+		mFriIndex = new InfoFriIndex();
+		mFriendShip = new FriendShip();
+		mBubble = new Bubble();
+		mDiamond = new Diamond();
+		mDiamondDetail = new DiamondDetail();
+		mGetForReward = new GetForReward();
+		mStaplehouse = new Staplehouse();
+		mTributeReceive = new TributeReceive();
+		mSell = new Sell();
+		mSellDetail = new SellDetail();
+		mProsperous = new Prosperous();
+		mRareFood = new InfoRareFood();
+		mWerehouse = new Werehouse();
+		mTakeOut = new TakeOut();
+		mShopInfo = new Shop();
+		DataShop = new Shop();
+		mRankInfo = new InfoRank();
+		mInfoJewelDraw = new InfoJewelDraw();
+		mFriendTributeRank = new FriendTributeRank();
+		mMyInviteCode = new InfoInviteCode();
+		mInfoFriTributeLog = new InfoFriTributeLog();
+		mFriendTributeLog = new FriendTributeLog();
+		mFriendSearch = new FriendMyInvite();
+		mFriendMyInvite1 = new FriendMyInvite();
+		mFriendMyInvite2 = new FriendMyInvite();
+		mFriendMyInvite3 = new FriendMyInvite();
+		mInfoChannelDetail = new InfoChannelDetail();
+		mExlporeNum = new ExlporeNum();
+		mEMS = new EMS();
+		mMillionaire = new Millionaire();
+		DataLuckWheel = new LuckWheel() { data = new LuckWheelData() };
+	}
 	#endregion
 
 	#region 探险
@@ -122,6 +172,15 @@
 	{
 		get { return HomeIndex.data.explore_data.max_num; }
 	}
+
+	private void ClearExplore()
+	{
+		mListItemCard = new List<ItemExlpore>();
+		mExlporeLvCur = 1;
+		mExlporeCoin = 0;
+		mExlporeDiamond = 0;
+		mExlporeProsperity = 0;
+	}
 	#endregion
 
 	#region 货币
@@ -162,7 +221,8 @@
 	private long mFJewel = -1;
 
 	/// <summary>
-	/// Diamonds held: the home data's count until a reply sets it.
+	/// Diamonds held: the home data's count until a reply sets it, and again once another account
+	/// signs in.
 	/// </summary>
 	public long FJewel
 	{
@@ -274,6 +334,19 @@
 		vm.TxtUpProsperity.Value = Coin2Str(CostAddProsperity);
 		vm.PrgProsperity.Value = mUserData.Prosperity % 100 / 100f;
 		vm.TxtDoubleTime.Value = TimeDouble > CLMath.GetUnixTime() ? CLMath.GetSpanTimeByEnd(TimeDouble) : "";
+	}
+
+	/// <summary>
+	/// Drops the friendship coins, double time and diamond count of the last account. The diamonds
+	/// are reset in the field (-1: no count known), as the property would store a count.
+	/// </summary>
+	private void ClearMoney()
+	{
+		FriCoin = 0;
+		TodayCoin = 0;
+		TimeDouble = 0;
+		mFJewel = -1;
+		UpdateMainValues();
 	}
 	#endregion
 
@@ -331,9 +404,37 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Empties what was loaded or gained for the account that was signed in before. Kept are the
+	/// saved progress, the ad flags, the staple market, and mInfoUser, mUserInfo, HomeIndex and
+	/// ListBooth, which a sign-in may have stored anew before it sets the id.
+	/// </summary>
+	private void ClearAccountData()
+	{
+		ClearReplies();
+		MySnackDraw = new SnackDraw();
+		MySnackDrawResult = null;
+		MyLuckWheelData = new LuckWheelData();
+		mInfoDrawStaple = new InfoStapleDraw();
+		mInfoSignin = new InfoSignIn();
+		mInfoSelectBackground = new InfoSelectBackground();
+		mInfoNoticeList = new InfoNoticeList();
+		ClearExplore();
+		ClearMoney();
+	}
+
+	/// <summary>
+	/// Sets the signed-in account; an id other than the last one empties that account's data.
+	/// </summary>
 	public static void SetUserId(int id)
 	{
+		bool isChanged = mAccountId.HasValue && mAccountId.Value != id;
+		mAccountId = id;
 		MonoSingleton<ModelUser>.Instance.UserId = id.ToString();
+		if (isChanged)
+		{
+			Instance.ClearAccountData();
+		}
 	}
 
 	/// <summary>
